The two tutorial tests each spell out the same walk in full: put the player at step 4, load Home, accept the download confirm, wait for the tutorial window, then tap through to its last page and pick a button. The copies differ only in that last button, so any change to the route has to be made twice, and the point of each test is buried in setup. Have the shared walk stated once, with every existing check kept and still made at the same moment.

Both tests reach the tutorial window by the same route. Each sets the tutorial step to 4, loads the Home scene, taps `_submit` on the `ConfirmDialog` and waits for a `TutorialWindowPage`. Each then taps `okButton` and one further button. Only that further button differs: `nextStoryButton` in the first test, `battleRuleButton` in the second. That makes six statements written twice for one varying string. If the confirm's button were renamed or the window gained a page, both copies would need the same correction, and someone reading the battle rules test has to compare the two bodies to see that nothing else is different.

I split the walk into two private helpers instead of one. A single method going from step 4 to the chosen button would be shorter, but the first test asserts in the middle: with the window open and before any tap on it, the key is `tutorial_002` and both the server's player and the repository stand at 5. Once the window has been left by `nextStoryButton`, the same test expects the server's step to be 10, so that check cannot move to the end. `OpenWindow` therefore stops where the window appears and returns it, and `LeaveWindow` takes the window and the name of the button to use.

Following the values through: in the first test the present lines write 4, load Home, confirm, compare with `tutorial_002`, 5 and 5, then tap `okButton` and `nextStoryButton`. With the helpers, `OpenWindow()` performs the first four steps, the comparison runs on the returned window, and `LeaveWindow(window, "nextStoryButton")` makes the same two taps in the same order. In the second test nothing is checked in between, so `LeaveWindow(OpenWindow(), "battleRuleButton")` is enough. C# evaluates the argument first, so the window is open before `okButton` is tapped, and the test still goes on to wait for `SoloLessonPage` and compare with `Jun_1` and 10.

One detail is not purely mechanical. The first test writes the step through its local `repository`, while the second goes through `UserDataRepository.Instance`. The helper uses the latter, which spares it a parameter. The two are probably the same object, and the first test guards that assumption itself: it still reads `repository.common.Tutorial` and expects 5, so if the helper had written to a different instance, that comparison would be the likely place for it to show.

I leave the opening of the second test, with `StartTests.Boot()` and `Journey.NewPlayer`, as it is. The server is held by a `using var`, and its lifetime should stay visible in the test that owns it. Hiding two short lines behind a helper would gain little and would blur who disposes of what. The new helpers are static and keep no state, so neither test comes to depend on the other.

No new case is needed, since the existing assertions already pin the behaviour: the state while the window is open, quest 2 with step 10 after the story button, and the lesson page with its teacher after the rules button. The comment about step 4 in the first test stays true where it stands, and each helper gets a short comment of its own saying where it starts and where it leaves the player. The helper signature relies on `Player.Wait<T>()` returning its type argument, which is probably the case and which the compiler will settle.

@@ -6,6 +6,24 @@
 [Collection("engine")]
 public class TutorialTests
 {
+    // Home at step 4 with the download confirmed: the tutorial window that the loading ends in,
+    // still on its first page.
+    private static TutorialWindowPage OpenWindow()
+    {
+        UserDataRepository.Instance.common.Tutorial = 4;
+        EngineHost.LoadScene("Home");
+        Player.Tap(Player.Wait<ConfirmDialog>(), "_submit");
+        return Player.Wait<TutorialWindowPage>();
+    }
+
+    // On to the window's last page, and out of it by the given button:
+    // "nextStoryButton" or "battleRuleButton".
+    private static void LeaveWindow(TutorialWindowPage window, string button)
+    {
+        Player.Tap(window, "okButton");
+        Player.Tap(window, button);
+    }
+
     [Fact]
     public void HomeRoutesEachTutorialStep()
     {
@@ -21,15 +39,11 @@
         Assert.Equal((1, 2, 1), (repository.playingQuest.QuestId, repository.token, player.Tutorial));
 
         // 4, as the tutorial story's end leaves it: the download confirm, then loading in Home, which posts 5.
-        repository.common.Tutorial = 4;
-        EngineHost.LoadScene("Home");
-        Player.Tap(Player.Wait<ConfirmDialog>(), "_submit");
-        var window = Player.Wait<TutorialWindowPage>();
+        var window = OpenWindow();
         Assert.Equal(("tutorial_002", 5, 5), ((string)Scenes.Get(window, "key"), player.Tutorial, repository.common.Tutorial));
 
         // The window's last page: on to the next story, which posts 10 and starts quest 2.
-        Player.Tap(window, "okButton");
-        Player.Tap(window, "nextStoryButton");
+        LeaveWindow(window, "nextStoryButton");
         Player.Until(() => EngineHost.ActiveScene == "Adventure", "quest 2 in the Adventure scene");
         Assert.Equal((2, 10), (repository.playingQuest.QuestId, player.Tutorial));
         string read = null;
@@ -46,12 +60,7 @@
     {
         using var server = StartTests.Boot();
         Journey.NewPlayer("アオイ", _ => { });
-        UserDataRepository.Instance.common.Tutorial = 4;
-        EngineHost.LoadScene("Home");
-        Player.Tap(Player.Wait<ConfirmDialog>(), "_submit");
-        var window = Player.Wait<TutorialWindowPage>();
-        Player.Tap(window, "okButton");
-        Player.Tap(window, "battleRuleButton");
+        LeaveWindow(OpenWindow(), "battleRuleButton");
         Player.Wait<SoloLessonPage>();
         Assert.Equal(("Jun_1", 10), ((string)Scenes.Get(L2DDraw.Instance, "loadedName"), server.Players.Values.Single().Tutorial));
     }
